Calling MagnetWorkCompleted before the magnet animation ends is not safe. The tween sequence keeps running afterwards. Its main-phase step then creates a second cat and shows a merge cloud. Its remaining tweens keep moving the hidden hole and the destroyed bubbles. Its final callback can end a later magnet run early, and a stale step can create a cat using the next run's level and position.

Finishing a run early should stop it completely. Each run should produce exactly one new cat, and no run should be able to affect the next one. This matters because the merge is a reward, and duplicated or lost cats corrupt the player's board.

The magnet run is one DOTween sequence. StartMagnetProcess builds it from three intervals, each matching one hole animation. Tweens are joined to each interval, and `magnetProcess.OnComplete(MagnetWorkCompleted)` finishes the run when the last interval ends. The new cat is not created by the sequence itself. It comes from an OnComplete attached to the hole's main-phase DOLocalMove, and that nested callback calls `BornNewCat(true)` unconditionally and then shows a merge cloud.

MagnetWorkCompleted is public and has its own path for being reached early. Its comment says that if it runs before the main phase has created the cat, the cat is created there with willShow false. So an early finish is a case the code expects. What it does not do is touch the sequence. It clears the hole's tracks, hides the hole, creates the cat if the flag is unset, destroys both bubbles, raises FinishUsingPeriodicMagnetEvent and resets magnetActivated and isNewCatBorn. The sequence it belongs to is still playing.

Take animation lengths of 0.5, 1.0 and 0.5 seconds, so the main phase ends at 1.5 and the sequence ends at 2.0. Suppose MagnetWorkCompleted runs at 0.8. Today one cat is created with willShow false and the flags are reset. At 1.5 the hole tween's OnComplete still fires and calls BornNewCat(true), which creates a second cat of the same level at the same spot with a cloud. It also sets isNewCatBorn back to true. StartMagnetProcess never clears that flag, so in the next run an early finish would skip creating the cat altogether. From 1.5 to 2.0 the out-phase tween keeps moving the deactivated hole. The bubble tweens target objects that were destroyed at 0.8.

The worse case is a second run that starts in that window. The game controller only checks GetMagnetActivatingState before pairing and starting, and that returns false right after the early finish. Say the next run starts at 1.0. It overwrites newCatId and newCatPos and starts its own tweens on the same hole transform, so the two sequences fight over it. At 1.5 the old hole callback creates a cat with the new run's level at the new run's midpoint. At 2.0 the old sequence's OnComplete calls MagnetWorkCompleted. magnetActivated is true again by then, so the new run is finished halfway through, its bubbles are destroyed, and the finish event fires for the wrong run.

The cause is that stopping the sequence is missing. The fix should make it stoppable and stop it. I keep a single owner for the running sequence and add a private helper that kills it and clears the reference. MagnetWorkCompleted calls this helper right after its activation guard. The helper uses Kill without completing. That drops every remaining tween and callback, including the sequence's own OnComplete, so nothing from an abandoned run can fire later. The helper does nothing when the field is null, so it can be called freely.

The sequence's OnComplete now points at a small lambda instead of MagnetWorkCompleted directly. The lambda clears `magnetProcess` before calling it. On a normal finish, MagnetWorkCompleted then finds nothing to stop and does not try to kill a sequence that is in the middle of completing. I prefer this to asking DOTween whether the sequence is complete, because the state is explicit in our own field and does not depend on tween internals.

Killing a sequence also kills the tweens nested in it, so the hole tween's OnComplete would no longer fire after an early stop. I still move the cat creation out of that nested tween. I put it in a callback on the sequence itself, inserted at `inAnimLength + mainAnimLength`, which is the same moment the hole's main-phase move ends. Timing stays as it is. The one thing that creates the cat now belongs directly to the sequence I stop, instead of to a tween inside it. The callback also checks isNewCatBorn and returns early if the cat already exists, which matches the flag's purpose of making creation happen at most once per run. When the sequence runs to the end, the callback creates the cat with willShow true and shows the cloud. MagnetWorkCompleted then sees the flag and skips its own creation, exactly as today.

I insert that callback after the main-phase joins and before the next AppendInterval. InsertCallback places the callback at an absolute time and does not change where the following intervals go. The out phase is appended next, and AppendInterval places it at the end of the sequence regardless, so the phase layout stays as it is.

To keep StartMagnetProcess readable now that the sequence carries its own completion wiring and a callback, I split the three phases into private methods. Each one appends its interval and joins its tweens. The joined tweens are the same ones with the same targets and durations, and the comments for the in, main and out phases stay with them. StartMagnetProcess keeps the sound, the new level, the midpoint, the hole placement and the animation queue. It creates the sequence, wires completion, and calls the phases in order. The existing comment about Joins matching their intervals moves up to describe the phase methods as a whole. The stale comment about OnComplete being registered before the steps goes away.

OnDestroy also stops the sequence. If this object is destroyed mid-run, the sequence's callbacks would otherwise still call BornNewCat and MagnetWorkCompleted on a destroyed component. That is the same abandoned-run problem, reached through another path.

GetMagnetActivatingState, SetMergingPairFromActiveCats, StartMagnetProcess and MagnetWorkCompleted keep their signatures. The finish event is raised at the same moment on a normal run. A run left to complete behaves as before, with one cat created with willShow true at 1.5 in the example, the cloud shown, and the bubbles and hole cleaned up at 2.0. Only early finishes change. With the example at 0.8, exactly one cat is created with willShow false, nothing else happens at 1.5 or 2.0, and isNewCatBorn stays false. A second run started at 1.0 proceeds undisturbed.

The comments need updating too. The file header gains a sentence saying an early MagnetWorkCompleted stops the sequence and that each run creates exactly one cat. The isNewCatBorn documentation now names both places that check it. The sequence field gets a note on when it is null. The comment in MagnetWorkCompleted about the early cat now says the main-phase callback cannot create it again.

One edge case remains outside this change. StartMagnetProcess called while a run is still active would overwrite the sequence reference. The game controller guards against that with GetMagnetActivatingState, so I leave it alone. The early-stop path does not depend on it.

A test should start a run, call MagnetWorkCompleted before the main phase ends, and advance tweens well past the total length. It should then assert that CreateCat ran exactly once with willShow false and that FinishUsingPeriodicMagnetEvent fired once. A second case should start a new pair and run during the old run's remaining time and check that it finishes only at its own end with exactly one cat. A third should let a run complete normally and confirm one shown cat and one finish event.

@@ -5,8 +5,10 @@
  * follow a true result, because it reads those two bubbles. A tween sequence timed to the hole's
  * in, main and out animations pulls the bubbles together and spawns a cat one level higher near
  * their midpoint. It then moves the hole away, and MagnetWorkCompleted removes the bubbles, raises
- * the finish event and resets the flags. Life-zone updates keep the hole and magnet parent at the
- * zone centre.
+ * the finish event and resets the flags. MagnetWorkCompleted may also be called before the sequence
+ * ends; it then stops the sequence first, so no tween or callback of the finished run touches the
+ * hole, the bubbles or the new cat afterwards, and each run creates exactly one cat. Life-zone
+ * updates keep the hole and magnet parent at the zone centre.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,17 @@
 
     private bool magnetActivated;
     /// <summary>
-    /// BornNewCat sets this, so MagnetWorkCompleted does not create the cat a second time.
+    /// BornNewCat sets this. Both MagnetWorkCompleted and the main-phase callback check it, so
+    /// whichever runs first creates the cat and the other does not create it a second time.
     /// </summary>
     private bool isNewCatBorn;
 
     public event Action FinishUsingPeriodicMagnetEvent;
 
+    /// <summary>
+    /// The running sequence, or null when none runs. It is cleared when the sequence completes by
+    /// itself and when StopMagnetProcess kills it.
+    /// </summary>
     private Sequence magnetProcess;
 
     private Transform catsParent;
@@ -131,6 +138,9 @@
     private void OnDestroy()
     {
         CatsLifeZone.LifeZoneCalculatedEvent -= LifeZoneCalculatedHandler;
+        
+        // A running sequence would keep calling back into this destroyed object, so it is stopped.
+        StopMagnetProcess();
     }
 
     private void ResetCats()
@@ -148,11 +158,17 @@
             return;
         }
         
+        // When this is called before the sequence ends, the rest of the run is dropped. Otherwise
+        // its tweens would keep moving the hole and the destroyed bubbles, its main-phase callback
+        // could still create a cat, and its OnComplete could finish a later run.
+        StopMagnetProcess();
+        
         skeletonAnimationHole.AnimationState.ClearTracks();
         skeletonAnimationHole.gameObject.SetActive(false);
         
         // If this runs before the main phase has created the cat, the cat is created here with
-        // willShow false.
+        // willShow false. The sequence is already stopped, so the main-phase callback cannot
+        // create it again.
         if (!isNewCatBorn)
         {
             BornNewCat(false);
@@ -204,12 +220,24 @@
         skeletonAnimationHole.AnimationState.AddAnimation(0, "main", false, 0);
         skeletonAnimationHole.AnimationState.AddAnimation(0, "out", false, 0);
 
-        // This is registered before any steps are appended, but it still fires only when the whole
-        // sequence finishes.
-        magnetProcess.OnComplete(MagnetWorkCompleted);
-        
-        // Each Join below starts together with the interval it follows and lasts the same time, so
-        // each phase spans exactly its animation length.
+        // The sequence clears its own reference before calling MagnetWorkCompleted, so that call
+        // finds nothing left to stop and does not kill a sequence that is completing.
+        magnetProcess.OnComplete(() =>
+        {
+            magnetProcess = null;
+            MagnetWorkCompleted();
+        });
+        
+        // Each phase starts with an interval of its animation length, and every Join in it starts
+        // together with that interval and lasts the same time, so each phase spans exactly its
+        // animation length.
+        AppendInPhase();
+        AppendMainPhase();
+        AppendOutPhase();
+    }
+
+    private void AppendInPhase()
+    {
         magnetProcess.AppendInterval(inAnimLength);
         
         // In phase: the bubbles slide to 0.5 left and right of the midpoint and 0.5 below it,
@@ -222,7 +250,10 @@
         
         magnetProcess.Join(skeletonAnimationHole.transform.DOLocalMove(new Vector3(newCatPos.x, newCatPos.y + 1f, newCatPos.z),
             inAnimLength));
-        
+    }
+
+    private void AppendMainPhase()
+    {
         magnetProcess.AppendInterval(mainAnimLength);
         
         // Main phase: both bubbles converge on the midpoint and shrink to zero.
@@ -239,20 +270,29 @@
         
         magnetProcess.Join(
             skeletonAnimationHole.transform.DOLocalMove(new Vector3(newCatPos.x, newCatPos.y + 0.5f, newCatPos.z),
-                    mainAnimLength)
-                .OnComplete(() =>
-                {
-                    // This runs when the hole's main-phase move ends, so the cat appears as the
-                    // bubbles vanish. The flag it sets then stops MagnetWorkCompleted from
-                    // creating another.
-                    BornNewCat(true);
-
-                    MergeCloudObjectScript mergeCloud = MergeCloudObjectsPool.GetMergeCloud();
-                    
-                    mergeCloud.Show(newCatPos, Vector3.one * 0.3f);
-                })
-        );
-        
+                    mainAnimLength));
+        
+        // The sequence itself creates the cat where the main phase ends, so the cat appears as the
+        // bubbles vanish, and stopping the sequence early also cancels it. The flag it sets then
+        // stops MagnetWorkCompleted from creating another, and the check leaves the cat alone if
+        // MagnetWorkCompleted has already created it.
+        magnetProcess.InsertCallback(inAnimLength + mainAnimLength, () =>
+        {
+            if (isNewCatBorn)
+            {
+                return;
+            }
+            
+            BornNewCat(true);
+
+            MergeCloudObjectScript mergeCloud = MergeCloudObjectsPool.GetMergeCloud();
+            
+            mergeCloud.Show(newCatPos, Vector3.one * 0.3f);
+        });
+    }
+
+    private void AppendOutPhase()
+    {
         magnetProcess.AppendInterval(outAnimLength);
         
         // Out phase: the hole moves to x = +5, 1 above the midpoint.
@@ -260,6 +300,19 @@
             new Vector3(screenBordersShift, newCatPos.y + 1f, newCatPos.z), outAnimLength));
     }
 
+    private void StopMagnetProcess()
+    {
+        if (magnetProcess == null)
+        {
+            return;
+        }
+        
+        // Killing without completing drops the remaining tweens and callbacks, including the
+        // sequence's OnComplete, so nothing of this run fires afterwards.
+        magnetProcess.Kill();
+        magnetProcess = null;
+    }
+
     private void BornNewCat(bool willShow)
     {
         // The new cat is placed one unit below the merge point; a midpoint of (1,0.5,0) gives
